Photos taken with the camera or picked from the gallery always arrive at whatever size the device produces, and a screen has no way to ask for less. A profile picture, a chat image and a scanned certificate therefore all cost the same memory and upload time, which hurts on slow mobile connections. Screens should be able to cap the longest side of a photo in pixels and lower its compression quality, for both taking and picking. Impossible limits should be rejected with a clear error. A screen that states no limit must keep getting exactly what it gets today.

Today `TakePhoto` builds a `StoreCameraMediaOptions` with four things in it: name, directory, cropping and camera. `ChoosePhoto` calls `PickPhotoAsync()` with no options at all. Neither says anything about dimensions or compression, so the media plugin falls back to its own defaults, and neither method has a parameter through which a screen could say otherwise. The cause is simply that the helper hides the plugin's options and offers no substitute for the two that decide how heavy the file is.

That matters because the helper serves very different needs. The program uses it for a profile picture, a chat image, job proof photos, certificates and a diploma. A diploma has to stay readable, while a profile picture is probably displayed quite small. One fixed limit inside the helper would be wrong for at least one of these, and it would silently change results for screens that never asked for it. So the limit belongs to the caller, with no limit as the default.

I put two optional parameters at the end of both methods: `maxSide`, a nullable pixel count, and `quality`, which defaults to 100. Existing calls pass up to four arguments to `TakePhoto`, one of them with `allowEdit` named in the middle, and all of those still bind as before because nothing ahead of the new parameters moves. Handing the plugin's own option objects to callers would also work, but the two calls need two different option types, and every screen would then have to know which properties go together.

They do go together: in the plugin, `MaxWidthHeight` only has an effect when `PhotoSize` is set to `PhotoSize.MaxWidthHeight`. Setting the number alone would compile and do nothing, which is an easy mistake to make in each screen separately. Keeping the pair inside the helper means a caller states one number. I also prefer this to scaling the returned stream myself, since that would need image code per platform while the plugin already does the resizing.

Take `TakePhoto("ChatImage.jpeg", "Sample")`. Under the present lines the options hold that name, that directory, `AllowCropping` false and the rear camera. Under the new lines `maxSide` is null and `quality` is 100, so neither `if` is entered and the options hold the same four values. With `maxSide: 1600, quality: 80` added, the options also carry `PhotoSize.MaxWidthHeight`, 1600 and 80, and a 4032 by 3024 capture should come back as about 1600 by 1200.

Picking needs a little more care, because today no options object is passed. A plain `ChoosePhoto()` should stay that way, so `PickOptions` returns null when there is neither a side limit nor a reduced quality, and null is what the plugin's optional argument already defaults to. For `ChoosePhoto(quality: 70)` an object is built with `PhotoSize.Full`, a null `MaxWidthHeight` and 70, so the picture keeps its dimensions and is only compressed harder. With `maxSide: 800` the size mode switches and 800 goes along.

Then the bad values. A side of 0 or minus 5 has no meaning, and a quality of 150 is outside the scale, so `CheckLimits` throws `ArgumentOutOfRangeException` for a side of 0 or less and for a quality outside 0 to 100. I run it before the plugin is initialised, so a wrong number shows up on every device and not only on those that have a camera. Both methods are async, so the exception surfaces when the task is awaited. A null side passes, because comparing null with `<= 0` is false. The defaults pass too, so no existing call can start throwing.

A photo that is already smaller than the limit should not be enlarged. As far as I know the plugin only scales down, but that still has to be checked on each platform the app ships for, along with how the limit combines with `allowEdit`, where the user may crop first. Cancelling and missing support are not affected: the early return of null in `TakePhoto` and the null branch in `ChoosePhoto` remain as they are.

Tests should pin the two ends. With a stand-in for the plugin, calls without limits should yield a null options argument when picking and an untouched size mode when taking. Limited calls should carry both the mode and the number. The boundaries are worth covering as well: a side of 1 and qualities of 0 and 100 are accepted, while a side of 0 and qualities of minus 1 and 101 are refused.

@@ -13,24 +13,50 @@
     /// <summary>
     /// Takes or picks a photo through the media plugin and checks the permissions that needs.
     /// A cancelled capture or pick, or a device without the feature, gives null.
+    /// Photos come in full size unless the caller sets a limit on the longest side or the quality.
     /// </summary>
     public static class CameraHelper
     {
-        public static async Task<MediaFile> TakePhoto(string name, string directory = "Sample", bool allowEdit = false, CameraDevice camera = CameraDevice.Rear)
+        const int FullQuality = 100;
+
+        /// <summary>
+        /// Takes a photo. <paramref name="maxSide"/> caps its longest side in pixels, and a
+        /// <paramref name="quality"/> below 100 compresses it harder.
+        /// </summary>
+        public static async Task<MediaFile> TakePhoto(string name, string directory = "Sample", bool allowEdit = false, CameraDevice camera = CameraDevice.Rear, int? maxSide = null, int quality = FullQuality)
         {
+            CheckLimits(maxSide, quality);
+
             await CrossMedia.Current.Initialize();
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
                 return null;
             }
 
-            return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Name = name, Directory = directory, AllowCropping = allowEdit, DefaultCamera = camera });
+            var options = new StoreCameraMediaOptions { Name = name, Directory = directory, AllowCropping = allowEdit, DefaultCamera = camera };
+            if (maxSide.HasValue)
+            {
+                options.PhotoSize = PhotoSize.MaxWidthHeight;
+                options.MaxWidthHeight = maxSide;
+            }
+
+            if (quality < FullQuality)
+            {
+                options.CompressionQuality = quality;
+            }
+
+            return await CrossMedia.Current.TakePhotoAsync(options);
         }
 
-        public static async Task<MediaFile> ChoosePhoto()
+        /// <summary>
+        /// Picks a photo, with the same limits as <see cref="TakePhoto"/>.
+        /// </summary>
+        public static async Task<MediaFile> ChoosePhoto(int? maxSide = null, int quality = FullQuality)
         {
+            CheckLimits(maxSide, quality);
+
             await CrossMedia.Current.Initialize();
-            return CrossMedia.Current.IsPickPhotoSupported ? await CrossMedia.Current.PickPhotoAsync() : null;
+            return CrossMedia.Current.IsPickPhotoSupported ? await CrossMedia.Current.PickPhotoAsync(PickOptions(maxSide, quality)) : null;
         }
 
         public static Task<bool> HasTakePhotoPermissionsAsync(bool silentMode = false) => HasPermissionsAsync(silentMode, Permission.Camera, Permission.Storage);
@@ -67,6 +93,30 @@
         }
 
         /// <summary>
+        /// Without any limit this is null, so that the plugin's own defaults apply.
+        /// </summary>
+        static PickMediaOptions PickOptions(int? maxSide, int quality)
+        {
+            if (!maxSide.HasValue && quality == FullQuality)
+            {
+                return null;
+            }
+
+            // The plugin reads MaxWidthHeight only in the size mode of the same name.
+            var size = maxSide.HasValue ? PhotoSize.MaxWidthHeight : PhotoSize.Full;
+            return new PickMediaOptions { PhotoSize = size, MaxWidthHeight = maxSide, CompressionQuality = quality };
+        }
+
+        static void CheckLimits(int? maxSide, int quality)
+        {
+            if (maxSide <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSide), "The longest side must be at least 1 pixel.");
+
+            if (quality < 0 || quality > FullQuality)
+                throw new ArgumentOutOfRangeException(nameof(quality), "The quality must be between 0 and 100.");
+        }
+
+        /// <summary>
         /// Hands the picture to the crop step. No crop screen exists on this platform, so the
         /// picture goes on whole: success gets its stream, or cancelled runs when it has none.
         /// </summary>
